A rumble started with GamePad.Vibrate keeps going until somebody calls again to silence it, so every short effect such as a hit or a landing needs its own timer in game code, and a forgotten one leaves the pad buzzing. Vibrate should also accept a duration in seconds as a fourth argument. The rumble should then end by itself, even while the game is paused, and the motor should return to whatever level the three-argument call last set. StopVibrate must silence timed rumbles too. Existing calls must behave as they do today.

At the moment Vibrate knows only levels. It puts a strength into m_vibrateValuesStrong or m_vibrateValuesWeak and copies both to vibrationLeftMotor and vibrationRightMotor on the player's first joystick. Nothing in that path has any notion of time, so the motor stays at that level until another call writes something else.

That is right for a continuous effect and awkward for a short one. A caller that wants a quarter of a second of rumble has to remember the slot and the rotor, count the time and come back with a zero. If the object doing the counting is destroyed first, the zero never arrives. Counting down belongs next to the motor values, because this class already owns them and already has a per-frame entry point in LateUpdate, which Lemon.cs calls.

The simplest version would store an end time beside the existing strength and write zero when it passes. I don't want that, because it destroys the held level. Suppose a game keeps a low hum on the strong rotor and a hit adds a brief jolt: after the jolt the hum would be gone, and whoever started it would not know. So I keep the timed strength in its own arrays, m_pulseValuesStrong and m_pulseValuesWeak, with an end time for each rotor, and leave the held arrays to the three-argument call.

With two sources for one motor I need a rule for combining them. Taking the stronger of the two is easy to explain and never makes an effect weaker because another one started. Adding them could go past full strength and would need a clamp. The rule applies only while an end time is set; otherwise GetMotorLevel returns the held value untouched, so a three-argument call with no timed rumble around sends exactly the number it sends now, whatever that number is.

Take slot 0 with an intensity scale of 1.0 and a held strong level of 0.2, and a jolt of strength 1.0 wanted for 0.25 seconds at unscaled time 10.0. Today the only way to ask is Vibrate( 0, VibrateRotor.Strong, 1.0f), which overwrites the 0.2. The left motor goes to 1.0 and is still at 1.0 at time 10.26 and at time 60, unless a further call changes it.

With the duration argument the held 0.2 stays where it is, the timed strength is 1.0 and its end is 10.25. The motor gets the larger value, 1.0. A LateUpdate at 10.24 finds the end still ahead and does nothing. One at 10.26 clears the timed entry and writes the motors again, and the left one goes back to 0.2. For the opposite case, a timed 0.3 on a weak rotor held at 0.5 leaves the motor at 0.5 throughout, both during the timed rumble and after it.

I store an absolute end time and do not subtract a delta each frame. LateUpdate is public, so it may run more than once in a frame, and a countdown would then lose time twice. A countdown would also charge the first frame for time that passed before the rumble was requested. Comparing against an end time has neither problem: the rumble lasts at least as long as requested, apart from float rounding, and overshoots by at most the wait until the next LateUpdate.

The clock is Time.unscaledTime. With scaled time, a game that pauses by setting the time scale to zero would freeze the end and leave the pad buzzing on the pause screen, which is the very annoyance I want to remove. The price is that slow motion does not stretch a rumble, and I think that is acceptable for an effect given in seconds. Zero can serve as the mark for no timed rumble, since a positive duration added to a clock that is not negative always gives something above zero.

A duration of zero or less needs a decision. If it reached the arrays, a negative one could produce an end time at or below zero, which reads as no timed rumble, and the strength would sit there unused. Treating it as endless would be worse, since a caller computing a length that comes out at zero would get a permanent buzz. The four-argument call therefore returns early for it and leaves anything already running alone. It also returns early for a bad index or when vibrationEnabled is false, in line with what the comment at the top of the three-argument version describes.

Both calls now end in the same hardware write, so I move that write into ApplyVibration and keep its conditions as they are: m_allowVibrate must be true and the player must have a joystick. It does not look at vibrationEnabled, and that is on purpose. That flag is about accepting new requests. If it is cleared while a timed rumble is running, the expiry must still be able to bring the motor down, and going through Vibrate for that would be refused at the door.

StopVibrate has to know about the new values, or its zeros would lose against a timed strength that is still active. It clears both timed strengths before its two Vibrate calls, so the first of those already writes zero to both motors. I leave the end times set. When vibration is disabled those Vibrate calls return early and write nothing, but the expiry in LateUpdate still writes the motors later, provided m_allowVibrate is true. Where the calls do go through, the late write just repeats the held level. MatchSetup calls StopVibrate and the options menu goes through AllowVibrate, so both should get this without changes on their side; that AllowVibrate uses StopVibrate when switching off is something to confirm.

Two requests on the same rotor do not queue. The later one replaces the strength and the end of the earlier one, which matches how a later held call replaces a held level. The rotors are independent, each with its own end, so a long weak rumble survives a short strong one. If the pad is unplugged during a timed rumble, the write is skipped because the joystick count is zero, and the entry still expires on schedule, so it does not linger for whichever pad arrives later.

LateUpdate calls the expiry check before the light test in its loop, because the light part runs only for slots with a pending light change. Its summary now says that only the light half is limited in that way. The check writes to the hardware only when something actually ran out, so an idle slot costs two comparisons per frame. The new arrays are created in Init with the same num as the other per-slot arrays, beside the held ones.

A test should pin the return to the held level with the 0.2 and 1.0 example, the same with no held level, where the motor ends at zero, and the weak 0.3 against a held 0.5. It should also cover expiry with the time scale at zero, StopVibrate in the middle of a timed rumble, vibrationEnabled cleared in the middle of one, a zero duration that changes nothing, and a three-argument call that outlasts many LateUpdate calls. The motor values probably need a Rewired joystick or a stand-in for it, so part of this may have to be checked with a real pad.

@@ -168,6 +168,14 @@
         static float[] m_vibrateValuesWeak;
         static bool    m_allowVibrate = true;
 
+        // Timed rumble, one entry per slot. It is kept apart from the held levels above, so a
+        // held level is still there when the timed one runs out. The ends are in
+        // Time.unscaledTime seconds, and zero means that no timed rumble is running.
+        static float[] m_pulseValuesStrong;
+        static float[] m_pulseValuesWeak;
+        static float[] m_pulseEndStrong;
+        static float[] m_pulseEndWeak;
+
         //Light Strip
         static float[] m_lightIntensitiesValue;
         static Color[] m_lightColors;
@@ -189,6 +197,10 @@
                 m_vibrateIntensitiesValue = new float[num];
                 m_vibrateValuesStrong   = new float[num];
                 m_vibrateValuesWeak     = new float[num];
+                m_pulseValuesStrong     = new float[num];
+                m_pulseValuesWeak       = new float[num];
+                m_pulseEndStrong        = new float[num];
+                m_pulseEndWeak          = new float[num];
                 m_lightIntensitiesValue = new float[num];
                 m_lightColors     = new Color[num];
                 m_updateLights    = new bool[num];
@@ -227,7 +239,9 @@
         public static bool vibrationEnabled = true;
 
         /// <summary>
-        /// Function to control the Vibration of all the controllers
+        /// Function to control the Vibration of all the controllers.
+        /// The level is held until the next call for the same rotor or until StopVibrate. Pass a
+        /// duration as well for a rumble that ends by itself.
         /// </summary>
         public static void Vibrate( int index, VibrateRotor rotor, float strenght) {
             // An out-of-range index, or vibration being disabled, returns early and leaves the
@@ -248,14 +262,78 @@
                     m_vibrateValuesWeak[index]   = strenght;
                     break;
             }
-            // Both motors are written on every call, so the rotor not named here keeps its last
-            // stored value. Only the player's first joystick rumbles.
+            ApplyVibration( index);
+        }
+
+        /// <summary>
+        /// Rumbles for the given number of seconds, then falls back to the held level of that
+        /// rotor. While both are active the stronger one is felt. A new timed rumble replaces the
+        /// one still running on the same rotor. A duration of zero or less does nothing.
+        /// </summary>
+        public static void Vibrate( int index, VibrateRotor rotor, float strenght, float duration) {
+            if( index < 0 || index >= GamePad.Count || !vibrationEnabled || duration <= 0.0f)
+                return;
+
+            strenght *= m_vibrateIntensitiesValue[index];
+
+            // Unscaled time lets the rumble end while the game is paused.
+            float end = Time.unscaledTime + duration;
+            switch( rotor)
+            {
+                case VibrateRotor.Strong:
+                    m_pulseValuesStrong[index] = strenght;
+                    m_pulseEndStrong[index]    = end;
+                    break;
+
+                case VibrateRotor.Weak:
+                    m_pulseValuesWeak[index]   = strenght;
+                    m_pulseEndWeak[index]      = end;
+                    break;
+            }
+            ApplyVibration( index);
+        }
+
+        /// <summary>
+        /// Ends the timed rumbles of a slot whose time is up. The motors are written only when
+        /// something ended, and also while vibrationEnabled is false, so no rumble is left on.
+        /// </summary>
+        static void UpdateTimedVibration( int index) {
+            bool ended = false;
+            if( m_pulseEndStrong[index] > 0.0f && Time.unscaledTime >= m_pulseEndStrong[index]) {
+                m_pulseValuesStrong[index] = 0.0f;
+                m_pulseEndStrong[index]    = 0.0f;
+                ended = true;
+            }
+            if( m_pulseEndWeak[index] > 0.0f && Time.unscaledTime >= m_pulseEndWeak[index]) {
+                m_pulseValuesWeak[index]   = 0.0f;
+                m_pulseEndWeak[index]      = 0.0f;
+                ended = true;
+            }
+            if( ended) {
+                ApplyVibration( index);
+            }
+        }
+
+        /// <summary>
+        /// The held level alone, or the stronger of both while a timed rumble is running.
+        /// </summary>
+        static float GetMotorLevel( float held, float pulse, float pulseEnd) {
+            return pulseEnd > 0.0f ? Mathf.Max( held, pulse) : held;
+        }
+
+        /// <summary>
+        /// Both motors are written on every call, so a rotor that did not change keeps its last
+        /// stored value. Only the player's first joystick rumbles.
+        /// </summary>
+        static void ApplyVibration( int index) {
             if( m_allowVibrate
                 && ReInput.players.Players[index].controllers.joystickCount > 0) {
                 Joystick joystick = ReInput.players.Players[index].controllers.Joysticks[0];
                 if( joystick != null) {
-                    joystick.vibrationLeftMotor = m_vibrateValuesStrong[index];
-                    joystick.vibrationRightMotor= m_vibrateValuesWeak[index];
+                    joystick.vibrationLeftMotor = GetMotorLevel( m_vibrateValuesStrong[index],
+                        m_pulseValuesStrong[index], m_pulseEndStrong[index]);
+                    joystick.vibrationRightMotor= GetMotorLevel( m_vibrateValuesWeak[index],
+                        m_pulseValuesWeak[index], m_pulseEndWeak[index]);
                 }
             }
         }
@@ -303,6 +381,10 @@
             for(int i=0; i < GamePad.m_maxNumGamepads; ++i) {
                 m_vibrateValuesStrong[i] = 0.0f;
                 m_vibrateValuesWeak[i]   = 0.0f;
+                // The end times stay set. If Vibrate returns early below because vibration is
+                // disabled, LateUpdate can still write the motors once the time is up.
+                m_pulseValuesStrong[i]   = 0.0f;
+                m_pulseValuesWeak[i]     = 0.0f;
 
                 Vibrate( i, VibrateRotor.Strong, m_vibrateValuesStrong[i]);
                 Vibrate( i, VibrateRotor.Weak  , m_vibrateValuesWeak[i]);
@@ -649,11 +731,14 @@
         }
 
         /// <summary>
-        /// Only slots with a pending change and at least one joystick are touched. Only pads
-        /// exposing the DualShock 4 extension get a color.
+        /// Ends the timed rumbles that have run out, then updates the lights. For the lights, only
+        /// slots with a pending change and at least one joystick are touched. Only pads exposing
+        /// the DualShock 4 extension get a color.
         /// </summary>
         public static void LateUpdate() {
             for( int i=0; i < GamePad.m_maxNumGamepads; ++i) {
+                UpdateTimedVibration( i);
+
                 if( m_updateLights[i] 
                     && ReInput.players.Players[i].controllers.joystickCount > 0) {
                     Joystick joystick = ReInput.players.Players[i].controllers.Joysticks[0];
